EmfPlusPenData exposes a pen's dash pattern, dash offset and compound line exactly as the record stores them. These values are relative to the pen width, but nothing on the class says so, and each consumer has to work out the real measurements alone. The pen data should also offer the dash lengths, the dash offset and the position and width of each compound stripe as distances in the pen's own unit. A pen without a dash pattern or compound line must stay recognisable as such. The stored values must remain available unchanged, because existing code compares them directly.

The class holds DashOffset, DashedLineData and CompoundLineData as plain properties with no comment on their scale. As I read the format, a dash entry of 3 means three pen widths, the dash offset counts in pen widths too, and the compound values are fractions across the width of the pen, from 0 at one edge to 1 at the other. Someone who wants to draw the stroke has to know all this and multiply by PenWidth. Someone who does not know it gets dashes that look right only when the pen is one unit wide.

The simplest idea would be to scale the values while the constructor reads them, but that would break a caller. EmfPlusDrawPathParser compares DashedLineData[0] with 1, 3, 4 and 8, and checks for a count of 4 or 6, to recognise preset patterns. Those comparisons work on the relative values whatever the width is, so the properties have to keep what the record holds. I therefore put the absolute distances in three separate methods, GetDashLengths, GetDashOffsetLength and GetCompoundStripes, and have them calculate on demand. The setters are internal, so the width or a list can still change after construction, and a calculation on each call cannot go stale.

Take a pen with PenWidth 2, DashedLineData of 3 and 1, and DashOffset 1.5. Today a consumer gets 3, 1 and 1.5 and has to know that they are multiples. With the new methods, GetDashLengths gives 6 and 2, GetDashOffsetLength gives 3, and the properties still return 3, 1 and 1.5.

The compound line needs more than a multiplication, because its values come in pairs that mark the start and end of each stripe. A renderer normally strokes each stripe as a separate line, so it needs the distance from the path to the middle of the stripe, and the stripe's width. I return those two numbers as a named tuple. For PenWidth 12 and stored values 0, 0.25, 0.75 and 1, the first stripe has its middle at 0.125, which is 0.375 before the centre of the pen, so its offset is -4.5 and its width is 3. The second stripe has offset 4.5 and width 3. The raw list alone only gives the four fractions.

Absent data should keep the meaning it has now. The header comment says that an absent list reads as null and an absent float as 0, so the two list methods return null when their source list is null, and the dash offset comes out as 0. I test the lists themselves rather than PenDataFlags, because the parameterless constructor can leave the flags unset while a list is assigned later. An odd number of compound values leaves the last one without a partner. It bounds no stripe, so I skip it rather than throw on a file that has otherwise been read.

A pen width of 0 makes every distance 0. I do not substitute a minimum width here, since the right hairline thickness depends on the output device, but the header should warn about it, because a renderer that steps along a path by zero-length dashes would never advance. The distances also apply before TransformMatrix, and the stripe offsets assume a pen centred on its path. Applying the matrix or PenAlignment stays with whoever draws the line.

The reading code needs no change: the order of the reads and the point where the reader stops after the end cap stay as they are. Besides the methods, I want short comments on the dash and compound properties, so that someone who picks the raw values learns their scale there.

Tests should pin down both examples above, with the raw properties checked afterwards to show that they are untouched. They should also cover null for a pen with neither list, a three-value compound list that yields one stripe, and zero distances for a zero-width pen.

@@ -4,6 +4,10 @@
  * order of their bits, from transform up to custom end cap, so reordering these checks would
  * misalign every later field and the brush read after this. An absent field keeps its default, so
  * enum and float values read as 0 and the matrix and lists as null.
+ *
+ * Dash and compound values are stored relative to PenWidth. The Get methods turn them into
+ * distances in PenUnit, before TransformMatrix is applied. A PenWidth of 0 makes them all 0, so
+ * a renderer has to choose its own hairline width in that case.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -23,9 +27,11 @@
     public float MiterLimit { get; internal set; }
     public EmfPlusLineStyle LineStyle { get; internal set; }
     public EmfPlusDashedLineCapType DashedLineCapType { get; internal set; }
+    // DashOffset and DashedLineData are multiples of PenWidth, as stored in the record.
     public float DashOffset { get; internal set; }
     public List<float> DashedLineData { get; internal set; }
     public EmfPlusPenAlignment PenAlignment { get; internal set; }
+    // Start and end of each stripe, as fractions of PenWidth from one edge of the pen (0 to 1).
     public List<float> CompoundLineData { get; internal set; }
     public EmfPlusCustomLineCap CustomStartCapData { get; internal set; }
     public EmfPlusCustomLineCap CustomEndCapData { get; internal set; }
@@ -70,4 +76,40 @@
         if (PenDataFlags.HasCustomEndCap)
             CustomEndCapData = new EmfPlusCustomLineCap(reader);
     }
+
+    // Dash and space lengths in PenUnit, or null if the pen data holds no dash pattern.
+    public List<float> GetDashLengths()
+    {
+        if (DashedLineData == null)
+            return null;
+        var lengths = new List<float>(DashedLineData.Count);
+        foreach (float multiple in DashedLineData)
+            lengths.Add(multiple * PenWidth);
+        return lengths;
+    }
+
+    // Dash offset in PenUnit, 0 if the pen data holds none.
+    public float GetDashOffsetLength()
+    {
+        return DashOffset * PenWidth;
+    }
+
+    // Stripes of the compound line in PenUnit, or null if the pen data holds no compound line.
+    // Offset runs from the centre of the pen to the centre of the stripe and is negative towards
+    // the edge where the stored fractions start.
+    public List<(float Offset, float Width)> GetCompoundStripes()
+    {
+        if (CompoundLineData == null)
+            return null;
+        var stripes = new List<(float Offset, float Width)>(CompoundLineData.Count / 2);
+        // A last value without a partner bounds no stripe and is skipped.
+        for (int i = 0; i + 1 < CompoundLineData.Count; i += 2)
+        {
+            float start = CompoundLineData[i];
+            float end = CompoundLineData[i + 1];
+            float centre = (start + end) / 2 - 0.5f;
+            stripes.Add((centre * PenWidth, (end - start) * PenWidth));
+        }
+        return stripes;
+    }
 }
